When the player swipes while the cursor is still sliding along a link, the gesture is silently thrown away. Nothing starts, no bad-move sound plays, and the player has to swipe again after the cursor lands. Fast players who swipe a moment before arrival feel the game ignoring them, and in a scrolling level that lost time can end in a roll-out.

A swipe made just before the cursor reaches its end cell should be remembered and tried from that cell as soon as the cursor comes to rest there. Swipes made early in a move are still ignored. A held swipe must never outlive a pause, a level end, a teleport jump or a bounce that a cell starts on its own. Tutorials keep their exact current behaviour.

Today DoTouchGestureMove does real work only when canTakeInput holds and activeCell is not null. While a move runs, activeCell is null. That is spelled out for activeCursorMoveInfo, and StartMove clears it through LeaveActiveCell. So every gesture made during a move skips the link lookup and the bad-gesture sound. The only thing that still happens is the TouchGestureEnd event with the raw vector. The gesture itself is gone. UpdateCursorMove later calls FinishMove, the cursor rests on the end cell, and nothing remembers what the player asked for a few frames earlier.

Take a concrete case from the numbers the file already uses. The cells are 3 apart, the speed is 6, and frames take 0.1 s. After four frames distanceDone is 2.4, so the cursor needs 0.6 more units, which is 0.1 s. A swipe in that frame does nothing now. On the next frame distanceDone reaches 3.0, FinishMove puts the cursor on the end cell, and the player's intent is lost. With automatic scroll running, the extra frames before a second swipe eat into the margin above the roll-out edge.

The fix I want is a small input buffer tied to the move in progress. When a gesture arrives during a move and the cursor has at most a short window left before reaching the end cell, I hold the gesture instead of dropping it. Once the cursor rests on a cell, I try the held gesture from there exactly as if it had just been made. Gestures earlier in a move keep today's behaviour and are ignored, because the end cell is still too far off for the player to be aiming from it. I pick 0.25 s as the acceptance window. I also add a 0.5 s lifetime, after which a held gesture that never found a resting cursor is discarded. That second limit is mostly a safety net, because in the normal path the gesture is applied in the very frame of arrival.

To measure "about to arrive" I need the time left in the current move. UpdateCursorMove computes the distance from the cells' current positions, because they wobble, and compares it with distanceDone. I add a helper that does the same sum and divides what remains by the move's speed. For the example above it gives (3 − 2.4) / 6 = 0.1 s, inside the window, so the swipe is held. At distanceDone 0.6 it gives 2.4 / 6 = 0.4 s, outside the window, so that swipe is ignored as it is today. A move with no speed is treated as far away, but such a move only exists for teleport jumps, which never stay in activeCursorMoveInfo.

I considered resolving the link at gesture time against the end cell. I decided against it. The end cell's enter rule has not run yet, links can open or close, and the accuracy should come from the real lookup at the moment the move starts. So I split the body of DoTouchGestureMove into a private helper that takes an already-mirrored vector. The helper finds the link on activeCell, checks IsOpen, stores the accuracy, starts the move or plays the bad-gesture sound, and calls SetMovePreveiwVectorDone on the cell. A direct gesture on a resting cursor goes through this helper with exactly the old steps. A held gesture goes through it later. The TouchGestureEnd event stays where it is and still fires for every gesture with the unmirrored vector, at the time of the swipe, so listeners see no difference.

Mirroring is the one choice I make at capture time. I store the vector after ApplyControlFlags. The player reacted to the controls that were active when they swiped, and a mirror modifier that ends within those fraction-of-a-second frames should not flip their intent. A newer held gesture simply replaces an older one, and a fresh gesture on a resting cursor clears anything still held before it starts its own move.

Where to apply the buffer in Update matters. The cursor comes to rest inside UpdateCursorMove through FinishMove, and the cell's enter rule runs there. After that, Update refreshes activeCursorPosition and runs PlayerUpdateIfCurrent on the active cell. I apply the held gesture after that block, just before UpdateScroll, inside the existing not-frozen branch. That way the cell's per-frame rule still runs for the frame of arrival, and any move a rule starts on its own wins first. If the enter rule ended the level, isFrozen is set and the branch is skipped. StartMove does not touch activeCursorPosition, so the scroll in the same frame still sees the cell position.

Several events must drop a held gesture. If the end cell's enter rule bounces the cursor back or routes it elsewhere, it calls MoveToCellFromBehaviour, which goes to StartMove with isBehaviourMove true. The player aimed from the cell they were arriving at, not from wherever the cell sends them next, so StartMove clears the buffer for behaviour moves. A swipe made during that behaviour move can still be held, because the clear happens when the move starts. GoToCellImmediately is the same case for teleports, and it clears right after its guard. PlaceCursor already cancels any move, so it also drops the buffer. That covers Awake's start placement and TutorialSetActiveCell, and I update its comment. FreezeGame drops it as well, together with the modifiers it already forces done. I merge that with its comment.

Pause needs its own handling. SetPause sets Time.timeScale to 0, and levelTime grows by the scaled delta, so a held gesture would never age while paused and would fire the instant play resumes. Clearing the buffer when pausing avoids that. The canTakeInput check in the apply path is a second guard against loading, pause and freeze.

For tutorials I do not buffer at all. The tutorial scripts drive the cursor with PlayMaker actions such as TutorialSetActiveCell and expect the player's swipes to behave exactly as before. A held swipe could start a move in a moment the script means to wait. So the buffering branch checks _isTutorial, and tutorial gestures during a move are ignored as they are now.

Edge cases I have considered. A cell with no way out, entered with a swipe held, gets the held gesture tried first. It finds no open link and plays the bad-gesture sound, and on the next frame the existing PathMissing check ends the level, which matches a manual swipe there. Arriving at the level end calls EndCellEntered through the enter rule, which freezes and clears. A cell's delayed behaviour that has not yet started may be overtaken by the held move, which is the same as a quick manual swipe today. Calling SetMovePreveiwVectorDone on a cell that never showed a preview is probably harmless, since it only closes a preview. The accuracy stored in _lastPlayerAccuracy comes from the lookup at apply time, like any accepted player move.

Tests should pin down a few things. A swipe with 0.1 s left starts a move from the end cell in the arrival frame. A swipe with 0.4 s left is still ignored. A held swipe is dropped when the end cell starts a behaviour move, on a teleport jump, on pause and on game over. In tutorial mode no gesture is held. TouchGestureEnd still fires once per swipe with the raw vector, and a direct swipe on a resting cursor behaves exactly as before. I also update the file header so it describes the held gesture alongside the rest of the move flow.

@@ -6,7 +6,8 @@
  * the cursor along that link until FinishMove gives it to the end cell and runs the cell's enter
  * rule, which may chain further moves through MoveToCellFromBehaviour or GoToCellImmediately. The
  * level ends only once, through EndCellEntered or ActionPlayerGameOver, which freeze play, save
- * progress and coins, log the end and show a panel after a delay.
+ * progress and coins, log the end and show a panel after a delay. A gesture made while the cursor
+ * is about to arrive is held and tried from the end cell once the cursor comes to rest there.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,16 @@
     /// </summary>
     private const float cGameOverPanelDelay = 1.5f;
     private const float cLevelCompletedPanelDelay = 1f;
+    /// <summary>
+    /// A gesture made while a move has at most this many seconds left is held for the end cell
+    /// instead of being dropped. Example: a link of 3 at speed 6 takes 0.5 s, so gestures in its
+    /// second half are held.
+    /// </summary>
+    private const float cGestureBufferWindow = 0.25f;
+    /// <summary>
+    /// A held gesture older than this, in seconds of level time, is discarded unused.
+    /// </summary>
+    private const float cGestureBufferLifetime = 0.5f;
 
     public event TouchGestureStartHandler TouchGestureStart;
     public event TouchGestureTapHandler TouchGestureTap;
@@ -145,6 +156,13 @@
     /// attempt.
     /// </summary>
     private bool _levelResultSaved;
+    /// <summary>
+    /// The held gesture, already mirrored with the control flags of the moment it was made, and
+    /// the level time at which it was made.
+    /// </summary>
+    private bool _hasBufferedGesture;
+    private Vector2 _bufferedGestureVector;
+    private float _bufferedGestureTime;
 
     public LevelPlaygroundScript playground { get; private set; }
 
@@ -362,6 +380,10 @@
 
         if (!isFrozen)
         {
+            // A gesture held during the move is tried once the cursor rests, after the cell's
+            // enter rule and per-frame rule have had their chance to start a move of their own.
+            TryApplyBufferedGesture();
+
             // Frozen levels stop scrolling, which keeps the camera where the game ended.
             UpdateScroll();
         }
@@ -434,12 +456,13 @@
     #region Cursor and moves
 
     /// <summary>
-    /// Puts the cursor down without running the cell's enter rule. It also cancels any move and
-    /// clears lastLink.
+    /// Puts the cursor down without running the cell's enter rule. It also cancels any move, drops
+    /// a held gesture and clears lastLink.
     /// </summary>
     private void PlaceCursor(CellObject cell)
     {
         activeCursorMoveInfo = null;
+        ClearBufferedGesture();
         lastLink = null;
         activeCell = cell;
         activeCursorPosition = cell.tr.position;
@@ -484,6 +507,13 @@
         {
             // A link with no cell at the far end starts no move, and the cursor stays on its cell.
             return;
+        }
+
+        if (isBehaviourMove)
+        {
+            // A held gesture was aimed from the cell the cursor arrived at. A cell that sends the
+            // cursor on by itself overrides it, so the gesture is dropped.
+            ClearBufferedGesture();
         }
 
         var move = new CursorMoveInfo();
@@ -548,6 +578,22 @@
     }
 
     /// <summary>
+    /// Seconds the cursor still needs to reach the end cell, measured from the cells' current
+    /// positions. Example: cells 3 apart with 2.4 done at speed 6 leave 0.1 s.
+    /// </summary>
+    private float GetMoveRemainingTime(CursorMoveInfo move)
+    {
+        var distance = Vector2.Distance(move.startCell.tr.position, move.endCell.tr.position);
+        var remaining = distance - move.distanceDone;
+        if (remaining <= 0f)
+        {
+            return 0f;
+        }
+        // A move without speed never arrives by itself, so it counts as far off.
+        return move.speed > 0f ? remaining / move.speed : float.MaxValue;
+    }
+
+    /// <summary>
     /// The state is set first and the enter rule runs last. A rule that starts another move
     /// therefore finds activeCell set and this move already cleared.
     /// </summary>
@@ -610,6 +656,10 @@
         {
             return;
         }
+
+        // A held gesture was aimed from the cell the cursor was arriving at, not from the jump's
+        // target, so it is dropped.
+        ClearBufferedGesture();
 
         // The move has no link and no score, and its speed stays 0 because it never goes through
         // UpdateCursorMove.
@@ -676,26 +726,24 @@
 
     public void DoTouchGestureMove(Vector2 gestureVector)
     {
-        if (canTakeInput && activeCell != null)
-        {
-            var cellTypeObject = activeCell.cellTypeObject;
-            Vector2 linkVector;
-            float accuracy;
-            // The accuracy comes out of the link match and is kept only when the move is accepted.
-            var link = activeCell.GetLinkFromGestureVector(ApplyControlFlags(gestureVector), out linkVector, out accuracy);
-            // IsOpen gets the direction of travel: true when the cursor stands on cellA.
-            if (link != null && link.linkTypeObject.IsOpen(link.cellA == activeCell))
-            {
-                _lastPlayerAccuracy = accuracy;
-                StartMove(link, false, accuracy);
-            }
-            else
-            {
-                AudioManager.PlaySound(SoundClipType.BadMoveGesture);
-            }
-            // Uses the cell captured before StartMove, because activeCell is already null once a
-            // move has started.
-            cellTypeObject.SetMovePreveiwVectorDone();
+        if (canTakeInput)
+        {
+            if (activeCell != null)
+            {
+                // A fresh gesture on a resting cursor replaces anything still held.
+                ClearBufferedGesture();
+                TryStartPlayerMove(ApplyControlFlags(gestureVector));
+            }
+            else if (!_isTutorial && activeCursorMoveInfo != null && GetMoveRemainingTime(activeCursorMoveInfo) <= cGestureBufferWindow)
+            {
+                // The cursor is about to arrive, so the gesture is held for the end cell. It is
+                // mirrored now, with the controls the player saw when making it, and a later
+                // gesture replaces an earlier one.
+                _hasBufferedGesture = true;
+                _bufferedGestureVector = ApplyControlFlags(gestureVector);
+                _bufferedGestureTime = levelTime;
+            }
+            // Earlier in a move the gesture is ignored, because the end cell is still too far off.
         }
 
         // TouchGestureEnd fires even when input is blocked, with the gesture vector before
@@ -704,6 +752,66 @@
         {
             TouchGestureEnd(gestureVector);
         }
+    }
+
+    /// <summary>
+    /// Precondition: activeCell is not null. The gesture vector is already mirrored.
+    /// </summary>
+    private void TryStartPlayerMove(Vector2 gestureVector)
+    {
+        var cellTypeObject = activeCell.cellTypeObject;
+        Vector2 linkVector;
+        float accuracy;
+        // The accuracy comes out of the link match and is kept only when the move is accepted.
+        var link = activeCell.GetLinkFromGestureVector(gestureVector, out linkVector, out accuracy);
+        // IsOpen gets the direction of travel: true when the cursor stands on cellA.
+        if (link != null && link.linkTypeObject.IsOpen(link.cellA == activeCell))
+        {
+            _lastPlayerAccuracy = accuracy;
+            StartMove(link, false, accuracy);
+        }
+        else
+        {
+            AudioManager.PlaySound(SoundClipType.BadMoveGesture);
+        }
+        // Uses the cell captured before StartMove, because activeCell is already null once a
+        // move has started.
+        cellTypeObject.SetMovePreveiwVectorDone();
+    }
+
+    /// <summary>
+    /// Tries a held gesture from the cell the cursor rests on, as if it had just been made there.
+    /// While the move still runs, the gesture keeps waiting until it grows too old.
+    /// </summary>
+    private void TryApplyBufferedGesture()
+    {
+        if (!_hasBufferedGesture)
+        {
+            return;
+        }
+
+        if (levelTime - _bufferedGestureTime > cGestureBufferLifetime)
+        {
+            ClearBufferedGesture();
+            return;
+        }
+
+        if (activeCell == null || !canTakeInput)
+        {
+            return;
+        }
+
+        // Cleared before the move starts, so the move cannot pick up its own gesture again.
+        var gestureVector = _bufferedGestureVector;
+        ClearBufferedGesture();
+        TryStartPlayerMove(gestureVector);
+    }
+
+    private void ClearBufferedGesture()
+    {
+        _hasBufferedGesture = false;
+        _bufferedGestureVector = Vector2.zero;
+        _bufferedGestureTime = 0f;
     }
 
     /// <summary>
@@ -832,6 +940,12 @@
     public void SetPause(bool pause)
     {
         isPaused = pause;
+        if (pause)
+        {
+            // Level time stands still while paused, so a held gesture would otherwise fire as
+            // soon as play resumes.
+            ClearBufferedGesture();
+        }
         // Pausing stops every time-scaled clock, which includes the level time, the moves and the
         // scroll.
         Time.timeScale = pause ? 0f : 1f;
@@ -1124,13 +1238,15 @@
     }
 
     /// <summary>
-    /// Records where the cursor ended and forces every active modifier to finish.
+    /// Records where the cursor ended, drops a held gesture and forces every active modifier to
+    /// finish.
     /// </summary>
     private void FreezeGame(GameEndReason reason)
     {
         isFrozen = true;
         gameEndReason = reason;
         gameEndActivePointPosition = activeCursorPosition;
+        ClearBufferedGesture();
 
         foreach (var modifier in _modifiers.Values.ToArray())
         {
